When an Office control is missing or greyed out, the application builder contract only answers one yes/no question at a time, so anyone logging the problem has to ask each question and word the result themselves. We want a single readable line for a given control id that covers every per-control check. If a check fails, the line should say so and still report the others. Existing implementers must keep compiling.

`IApplicationBuilder` spreads the state of one control over seven separate checks that each take a control id and return a bool: tab, ribbon visible, ribbon enabled, context menu visible, context menu enabled, backstage visible and side panel visible. A bare false says nothing about which surface was asked or what the other six would answer. For a support log the useful thing is the combination, for example visible on the ribbon but not enabled, and the contract has no member that gives it as text.

The obvious place is a new member on the interface, but `ApplicationBuilderManager` implements it, so a new abstract member breaks that class until it is changed too. A default implementation on the interface needs a recent language version and runtime, which an Office add-in probably does not have. An extension method beside the interface avoids both: it uses only the public checks, works for any implementer, and code that gets the builder through `GetService<IApplicationBuilder>()` can call it directly. I return a string instead of writing it somewhere, because the choice of log belongs to the caller and I don't want to tie the contract to one sink.

Take a control id `tabReports` that is a tab, shows on the ribbon and is disabled, with every other check false. Today `IsRibbonControlVisible` gives true and `IsRibbonEnabled` gives false, in two unrelated calls. With the helper, one call gives `Control 'tabReports': tab=yes, ribbonVisible=yes, ribbonEnabled=no, contextMenuVisible=no, contextMenuEnabled=no, backstageVisible=no, sidePanelVisible=no`. If `IsSidePanelVisible` throws an `InvalidOperationException` for that id, the last part reads `sidePanelVisible=failed (InvalidOperationException)` and the first six answers are still there.

Catching every exception is normally too broad, but here it is the point: a diagnostic that dies on the first bad check hides what we are looking for, and the exception type name in the text keeps the failure from being swallowed. Direct calls to the checks still throw as they do now. A null id is written as `null` without quotes, so it can be told apart from an empty id, which shows as `''`. A null builder still fails with a `NullReferenceException`, just as calling a check on it would. The one real trap is calling the helper from inside one of the checks, since it would call that check again without end, so the doc comment has to warn about it. Whether the checks have side effects in the implementation still has to be confirmed; as yes/no questions they probably have none.

A test needs only a stub builder. It should pin the full text for a mix of true and false answers, ideally with a different check true in each case so that a swapped label is caught. It should also cover a throwing check in the middle with later answers still present, and the null and empty ids. The only other need is the `System` import for `Func` and `Exception`.

@@ -1,3 +1,4 @@
+using System;
 using DrameVel.Cof.Interfaces.Excel;
 using DrameVel.Cof.Interfaces.Logging;
 using DrameVel.Cof.Interfaces.Office;
@@ -97,4 +98,39 @@
         /// </summary>
         void RemoveDocument(string documentId);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IApplicationBuilder"/>.
+    /// </summary>
+    public static class ApplicationBuilderDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line, meant for a log, how the builder answers each check for a control.
+        /// A check that throws is reported by its exception type, and the other checks still run.
+        /// Do not call this from inside one of the checks, because it calls all of them.
+        /// </summary>
+        public static string DescribeControlState(this IApplicationBuilder builder, string controlId)
+        {
+            return "Control " + (controlId == null ? "null" : "'" + controlId + "'")
+                + ": tab=" + Answer(builder.IsTabControl, controlId)
+                + ", ribbonVisible=" + Answer(builder.IsRibbonControlVisible, controlId)
+                + ", ribbonEnabled=" + Answer(builder.IsRibbonEnabled, controlId)
+                + ", contextMenuVisible=" + Answer(builder.IsContextMenuVisible, controlId)
+                + ", contextMenuEnabled=" + Answer(builder.IsContextMenuEnabled, controlId)
+                + ", backstageVisible=" + Answer(builder.IsBackstageControlVisible, controlId)
+                + ", sidePanelVisible=" + Answer(builder.IsSidePanelVisible, controlId);
+        }
+
+        private static string Answer(Func<string, bool> check, string controlId)
+        {
+            try
+            {
+                return check(controlId) ? "yes" : "no";
+            }
+            catch (Exception ex)
+            {
+                return "failed (" + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
